Building the FTManager viewer settings block changes the configuration it is meant to serialize. Twelve channel types, such as IgnCutIndex and the DigitalChannel indexes, are deleted from the FTManagerChannels list held by Ajuste, so merely producing the buffer silently costs the user those entries, along with their colours, groups and scales. Producing the block should leave the configuration exactly as it was, however often it is done. The bytes produced must stay the same: those channel types remain absent from the output, and the order, the count and the capacity limit are unchanged.

DataloggerFTManagerSettingsGetBuffer is a serializer: it reads settings and returns a ByteArray. Before it writes anything, though, it calls RemoveAll twelve times on this.Ajuste.Datalogger.FTManagerChannels, once for each channel type the viewer block must not contain. RemoveAll works in place, and the list belongs to the configuration, not to the routine. So the act of producing bytes deletes entries from the object being described.

The filtering itself is deliberate. The Spanish comment above the calls says the multiplexed digital channels are being cleared for the new FTManager viewer, and I take that rule as settled. What is wrong is where the result is kept. The rule is about what goes into the block, yet it is enforced by altering the source. Nothing in the method name or return type warns a caller of that.

The routine is reached from the buffer dispatch under RamParameterType.FTManager_DataloggerSettings, which simply adds the returned block. From that side it looks like every other case: ask for a parameter, get its bytes. Whatever later displays, saves or compares the same Ajuste then works with a shorter list. I have not checked which screens or files read it afterwards, but any that do probably have no idea it has shrunk.

A concrete case makes this plain. Suppose FTManagerChannels holds five entries: an ordinary channel A, DigitalChannelIndex, an ordinary channel B, IgnCutIndex, and an ordinary channel C. Today the twelve calls leave A, B and C in the configuration, cnt becomes 3, and three records are written. The bytes are right, but the model has gone from five entries to three. A second call finds nothing more to remove and yields the same block, so repeated output gives no hint of the loss.

With the new lines the same input gives a local list of A, B and C while the configuration still holds all five. The count is still 3, provided the capacity is at least that, and the loop visits the same three objects in the same order. A second call starts from five entries again and arrives at the same three. Output matches the present behaviour, and the side effect is gone.

The smaller extreme is a list whose only entry is IgnCutIndex. Today the configuration ends up with an empty list and the count is 0. After the change the local list is empty, the count is still 0, and the single entry survives in Ajuste. This is the harshest form of the fault, because one request for a buffer wipes out the whole viewer channel selection.

For the filtering I use FindAll with a negated test. RemoveAll with a lambda is already called on this collection, so it is almost certainly a List, and FindAll belongs to the same class. It returns a new list, keeps the relative order of the elements, and needs no extra using directive. The elements are the same objects, not copies, which is fine because the loop only reads their properties.

I considered two alternatives. Copying the full list first and keeping the twelve RemoveAll calls on the copy would also protect the configuration, but it retains a long run of near-identical statements in which one slip back to the original list would bring the fault back. Skipping excluded channels inside the loop is worse: the count is written before the records, so it would have to be computed separately, and the capacity limit would apply to the unfiltered list unless more bookkeeping were added. Filtering once up front keeps the count, the limit and the records based on one list.

The twelve types move into a static readonly array of InSensor.MeasureTypeEnum, with a small private predicate that looks a value up by Array.IndexOf. I prefer an array to a switch because it reads as the plain list it is, and it would not stop compiling if two enum names happened to share a value. The lookup compares by value, just as the present equality tests do. Twelve entries are few enough that a linear search is of no concern.

Every later use has to follow the local list, and this is the easy thing to get wrong. The count must come from viewerChannels.Count and each record from viewerChannels[i]. If only the count were switched and the loop still indexed the configuration, the five-entry example would write A, DigitalChannelIndex and B, bringing in a type that must stay out and losing C. Both changes therefore belong together.

The capacity comparison after the count stays as it is. It still sees the filtered count, so excluded entries do not use up slots meant for ordinary channels. The comment there says that extra channels stay in the list but are left out; I reword it so that it refers to the filtered channels and says the configuration keeps them all. The opening file comment also states that the FTManager routine removes channels from a list inside Ajuste. That becomes false, so it has to change, and the method summary gains a sentence stating that the configuration is left alone.

There is one visible consequence to accept. After a buffer is built, FTManagerChannels still contains the multiplexed types, where today it does not. Should some other part of the program lean on this routine to clean the list, it would now meet those entries. I think that is unlikely to be intended, since the cleaning depends on a buffer having been requested first, but it is worth searching for other readers of FTManagerChannels before merging. The Ajuste object also keeps its full list while measure values are looked up during the loop; that lookup probably depends on the channel type rather than on this list, and that still has to be confirmed.

A test should build an Ajuste with a mix of ordinary and excluded channels, call the conversion for FTManager_DataloggerSettings, and assert that the list has the same entries in the same order as before. It should then call again and assert that both blocks are equal byte for byte. Comparing against a block built from a configuration that never held the excluded types pins down that the output has not moved.

Two further cases are worth having. One walks through all twelve excluded types individually, because moving them from separate statements into an array is where one could be dropped by accident. The other fills the list beyond FTMANAGER_SETTINGS_CAPACITY_V2 with excluded entries placed near the front, and checks that the written count equals the capacity and that the records are the first ordinary channels in list order. Together they cover the rule, the limit, and the promise that the configuration is only read.

@@ -5,8 +5,8 @@
  * tags, so the order of Add calls defines the layout. Boolean groups are packed by setting
  * BitArray positions and passing the array through BitMisc.FromReverseBitArray. Multi-bit enum
  * fields are split into bits, with the enum's lowest bit placed at the highest index of its field.
- * Values are read from this.Ajuste, and the FTManager routine also removes channels from a list
- * inside it.
+ * Values are only read from this.Ajuste. The FTManager routine leaves some channel types out of
+ * its block, and does so by filtering into a list of its own, so the configuration keeps them.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.CAN;
@@ -503,6 +503,26 @@
         #region Datalogger
 
         /// <summary>
+        /// Channel types that are never written to the FTManager viewer settings block. They carry
+        /// multiplexed digital values or flags instead of a single measure.
+        /// </summary>
+        private static readonly InSensor.MeasureTypeEnum[] FTManagerExcludedChannels = new InSensor.MeasureTypeEnum[]
+        {
+            InSensor.MeasureTypeEnum.IgnCutIndex,
+            InSensor.MeasureTypeEnum.DigitalChannelIndex,
+            InSensor.MeasureTypeEnum.DigitalChannel2Index,
+            InSensor.MeasureTypeEnum.DigitalChannel3Index,
+            InSensor.MeasureTypeEnum.DigitalChannel4Index,
+            InSensor.MeasureTypeEnum.DigitalChannel5Index,
+            InSensor.MeasureTypeEnum.DigitalChannel6Index,
+            InSensor.MeasureTypeEnum.DigitalChannel7Index,
+            InSensor.MeasureTypeEnum.DigitalChannel8Index,
+            InSensor.MeasureTypeEnum.AdvancedDiagChannelIndex,
+            InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex,
+            InSensor.MeasureTypeEnum.ExtIgnB_FlagsIndex
+        };
+
+        /// <summary>
         /// Writes a header of flags, start RPM, sample rate, start speed, timeout, a zero reserved
         /// word and the channel count, followed by an ID and clock divider pair for every channel
         /// slot. Dividing the timeout by 0.01 stores it in hundredths, so 2.5 becomes 250.
@@ -607,34 +627,24 @@
         /// <summary>
         /// Builds the viewer settings block from a version, a channel count and one record per
         /// channel, then copies the result into a zero-filled array of
-        /// FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL bytes.
+        /// FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL bytes. Channel types in FTManagerExcludedChannels
+        /// are left out of the block, but the FTManagerChannels list held by Ajuste is not
+        /// modified, so the routine can be called any number of times without losing settings.
         /// </summary>
         private ByteArray DataloggerFTManagerSettingsGetBuffer()
         {
             var buffer = new ByteArray();
 
-            // Limpiamos los canales digitales multiplexados del nuevo visor FTManager
-
-            this.Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.IgnCutIndex);
-            // Each RemoveAll, including the IgnCutIndex one above, edits the FTManagerChannels
-            // list held by Ajuste in place. The listed channel types are therefore gone from the
-            // model after this call, and calling it again removes nothing more.
-            this.Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannelIndex);
-            this.Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel2Index);
-            this.Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel3Index);
-            this.Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel4Index);
-            this.Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel5Index);
-            this.Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel6Index);
-            this.Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel7Index);
-            this.Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel8Index);
-            this.Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.AdvancedDiagChannelIndex);
-            this.Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex);
-            this.Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.ExtIgnB_FlagsIndex);
-
-            // Only the first FTMANAGER_SETTINGS_CAPACITY_V2 channels are written. Extra channels
-            // stay in the list but are left out, and the count written matches the number of
-            // records.
-            var cnt = this.Ajuste.Datalogger.FTManagerChannels.Count;
+            // Omitimos los canales digitales multiplexados del nuevo visor FTManager
+
+            // FindAll returns a new list in the same order, so the list held by Ajuste keeps every
+            // channel. The count and the records below must both come from this filtered list.
+            var viewerChannels = this.Ajuste.Datalogger.FTManagerChannels.FindAll(x => !IsFTManagerExcludedChannel(x.ChannelID));
+
+            // Only the first FTMANAGER_SETTINGS_CAPACITY_V2 filtered channels are written. Extra
+            // channels are left out of the block but stay in the configuration, and the count
+            // written matches the number of records.
+            var cnt = viewerChannels.Count;
 
             if (cnt > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
             {
@@ -650,7 +660,7 @@
                 // the smooth, group and order bytes, then the scaled minimum and maximum.
                 // Convert.ToByte throws OverflowException for any of those byte values outside 0
                 // to 255.
-                var ch = this.Ajuste.Datalogger.FTManagerChannels[i];
+                var ch = viewerChannels[i];
 
                 buffer.Add(Convert.ToUInt16(ch.ChannelID));
 
@@ -721,6 +731,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether a channel type must be left out of the FTManager viewer settings block.
+        /// </summary>
+        private static bool IsFTManagerExcludedChannel(InSensor.MeasureTypeEnum channelID)
+        {
+            return Array.IndexOf(FTManagerExcludedChannels, channelID) >= 0;
+        }
+
         #endregion
 
         #region Leds
